The motograder recorder writes a full set of 28 part poses as soon as any single part is reported as moved, however small that movement is. A machine idling with a slight tremble therefore fills a replay with frames nobody can tell apart. Tiny movement should stop producing a frame each time, while slow movement must still show up once it has added up to something noticeable. When the parts come to rest, the replay must end on their true resting pose. The first frame is always written, and existing recordings and the player must keep working unchanged.

The decision to write a frame sits in one line: HasToRecord returns true when ReplayUtils.AnyHasMoved reports movement for the list, or on FirstFrame. The comment above it says outright that one moved part is enough to write the whole set of 28. Nothing in this method asks how far a part has gone, and nothing compares the parts with the last frame that was written, even though DoRecord has just captured exactly that state.

That is costly for this machine in particular. The parts are linked, and the poses are world poses, so a small shake of the chassis probably moves every part at once and is reported as movement on sample after sample. Each of those samples then costs a complete snapshot. I do not know what threshold AnyHasMoved applies internally, and that is worth checking, but this recorder expresses no tolerance of its own and cannot hold back a frame that looks the same as the previous one.

The measure I want is distance from the last written frame, not from the previous sample. If I only ignored small steps between samples, a blade lowered very slowly would never cross the limit and the replay would miss the motion altogether. Comparing with the written pose lets small steps accumulate until they matter, and it bounds the position and angle error of any withheld sample by the tolerance, for every part in the list.

So the recorder keeps a world position and a world rotation per part, filled in by DoRecord straight after the write. I keep them in two arrays of its own and do not read them back from _data, because I would have to assume how ReplayMultipleTransformData exposes its contents. The arrays are sized from the list count in Init, once all the parts have been added, so the indices line up with the list by construction.

A tolerance alone leaves a flaw at the end of a motion. If a cylinder stops just short of the limit, the replay would hold a slightly wrong pose for as long as the machine stands still, which could be minutes. I therefore remember that movement was seen since the last write. On the first sample where AnyHasMoved reports nothing and that memory is set, one more frame is written with the resting pose. DoRecord clears the flag, so a machine that stays still writes nothing further.

Take a part creeping 0.0006 metres per sample, with AnyHasMoved reporting each step. Today four samples give four full frames. With a position tolerance of 0.002 metres, the first three samples are at 0.0006, 0.0012 and 0.0018 and are held back, while the fourth is at 0.0024 and is written. If the part stops after the second step instead, the next sample sees no movement, finds the flag set and writes the pose at 0.0012.

Now take a tremble of 0.0005 metres around the written pose, lasting 60 samples. Today that is 60 frames of 28 transforms, or 1680 transforms. Under the new rule none of the 60 samples crosses the tolerance, and a single frame follows when the shaking ends. If the shaking is intermittent, each pause can cost one frame, but every such frame stands in for at least one withheld sample. Given the same movement reports, the count of frames never exceeds what the present rule writes.

For rotation I use Quaternion.Angle with a tolerance of 0.2 degrees. I do not want to go much lower, because that angle comes from a dot product that is very close to one for small turns, and single precision makes it unreliable well below that size. Small turns on a long arm also shift the world position of parts further out, so the position check often catches them first. Both comparisons are strict, so a part exactly on the limit is still held back.

I keep AnyHasMoved as the first question instead of replacing it with my own comparison. It is the signal the recorder already trusts, it spares the pose comparison on still samples, and it is what tells me that motion has ended. I call it before testing FirstFrame, because the present expression also evaluates it first on every call. If it resets some state on the transforms, which is probably how it works, that reset still happens exactly as often as now.

The tolerances are constants in the class and not configurable values. A configurable value would probably be stored with recorders that are already set up in scenes, and those would then carry a zero or missing setting until somebody reapplied the defaults. Constants apply everywhere at once. If a project later needs different limits, turning them into settings is a small step with a clear reason behind it.

The stored layout stays as it is. DoRecord still builds one ReplayMultipleTransformData from the whole list and writes it with the same call, so each frame is complete and the index order from Init is untouched. Only the choice of moments changes, and the player already has to cope with irregular gaps, since still periods write nothing today. Writing only the parts that moved would save more space, but it would break the rule that a frame identifies transforms by index alone.

Two smaller cases deserve thought. If recording stops in the middle of a withheld motion, the last frame can be off by at most the tolerances, which I accept. And the comparison reads position and rotation from every entry, so an unassigned part would fail there; the snapshot constructor probably reads every entry as well, so I do not expect a new failure, but that still has to be checked. Dispose releases the two arrays together with the list they mirror.

A test should pin down the decision sequence. The first frame is written without any movement. A tremble below both limits writes nothing while it lasts and exactly one frame after it ends. A slow creep writes as soon as the accumulated offset passes 0.002 metres, and a pure turn beyond 0.2 degrees writes with no change of position. After the resting frame, further still samples write nothing. The written bytes for a given pose should match what the recorder produces now.

@@ -1,6 +1,7 @@
 /*
- * Records the world pose of a motograder's 28 moving parts whenever any of them moves, or on the
- * first frame. Init takes the parts from the MotograderPartsDescriptor in a fixed order that the
+ * Records the world pose of a motograder's 28 moving parts on the first frame, whenever any of
+ * them has moved or turned noticeably since the last written frame, and once more when smaller
+ * motion comes to rest. Init takes the parts from the MotograderPartsDescriptor in a fixed order that the
  * player repeats, since each frame stores transforms by index only. WriteDefaultData writes the
  * part count as a 16-bit header, and each DoRecord writes a fresh snapshot of all parts. Dispose
  * clears the list before handing off to the base class.
@@ -16,6 +17,17 @@
 {
     public class ReplayMotograderRecorder : ReplayBaseRecorder
     {
+        /// <summary>
+        /// Distance in metres a part may be away from its last written position before a new frame
+        /// is due.
+        /// </summary>
+        private const float PositionTolerance = 0.002f;
+
+        /// <summary>
+        /// Angle in degrees a part may be turned from its last written rotation before a new frame
+        /// is due. Much smaller angles are not measured reliably in single precision.
+        /// </summary>
+        private const float RotationTolerance = 0.2f;
 
         public override RecorderID ID
         {
@@ -29,6 +41,17 @@
         List<Transform> _motograderComponents = new List<Transform>();
 
         ReplayMultipleTransformData _data;
+
+        /// <summary>
+        /// World poses of the last written frame, indexed like _motograderComponents.
+        /// </summary>
+        Vector3[] _writtenPositions;
+        Quaternion[] _writtenRotations;
+
+        /// <summary>
+        /// True while movement has been seen that no written frame contains yet.
+        /// </summary>
+        bool _hasUnwrittenMotion;
 
         /// <summary>
         /// Added only to objects that carry a MotograderPartsDescriptor, which Init depends on.
@@ -93,6 +116,10 @@
             _motograderComponents.Add(t.RipperUpperCylinder.link);
             _motograderComponents.Add(t.RipperUpperCylinder.piston);
 
+            // Sized after the last Add, so every part has its slot; DoRecord fills them in.
+            _writtenPositions = new Vector3[_motograderComponents.Count];
+            _writtenRotations = new Quaternion[_motograderComponents.Count];
+
             // Takes an initial snapshot so _data is set before recording starts.
             _data = new ReplayMultipleTransformData(_motograderComponents);
         }
@@ -102,12 +129,59 @@
             // Rebuilt on every write, so each frame holds the parts' poses at that moment.
             _data = new ReplayMultipleTransformData(_motograderComponents);
             _data.Write(Writer);
+            RememberWrittenPoses();
         }
         protected override bool HasToRecord()
         {
-            // One moved part is enough to write the whole set of 28; FirstFrame guarantees an
-            // initial pose.
-            return ReplayUtils.AnyHasMoved(_motograderComponents) || FirstFrame;
+            // Asked on every call, the first frame included.
+            bool moved = ReplayUtils.AnyHasMoved(_motograderComponents);
+
+            // Guarantees an initial pose.
+            if (FirstFrame)
+            {
+                return true;
+            }
+
+            // One part beyond a tolerance is enough to write the whole set of 28.
+            if (moved)
+            {
+                _hasUnwrittenMotion = true;
+                return IsAnyPartBeyondTolerance();
+            }
+
+            // At rest: motion held back so far is written once, so the replay keeps the exact
+            // resting pose.
+            return _hasUnwrittenMotion;
+        }
+
+        /// <summary>
+        /// Compares with the last written frame and not with the previous sample, so that slow
+        /// motion adds up until it crosses a tolerance.
+        /// </summary>
+        private bool IsAnyPartBeyondTolerance()
+        {
+            for (int i = 0; i < _motograderComponents.Count; i++)
+            {
+                Transform part = _motograderComponents[i];
+                Vector3 offset = part.position - _writtenPositions[i];
+
+                if (offset.sqrMagnitude > PositionTolerance * PositionTolerance ||
+                    Quaternion.Angle(part.rotation, _writtenRotations[i]) > RotationTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberWrittenPoses()
+        {
+            for (int i = 0; i < _motograderComponents.Count; i++)
+            {
+                _writtenPositions[i] = _motograderComponents[i].position;
+                _writtenRotations[i] = _motograderComponents[i].rotation;
+            }
+            _hasUnwrittenMotion = false;
         }
 
 
@@ -121,6 +195,8 @@
             {
                 _motograderComponents.Clear();
                 _motograderComponents = null;
+                _writtenPositions = null;
+                _writtenRotations = null;
             }
             base.Dispose();
         }
